When a client deserializes a vendor file status row, a user allotment entry or an FRM file entry, any text member that the message leaves out or sends as nil arrives as null. A file's own comments tell readers to allow null in every text field. Code that trims, compares or shows Status, WorkStatus, FileName or User on a received object can therefore throw or misbehave. A received object should always carry empty text rather than null. Numeric members, the wire format and objects built on the server should stay as they are.

The three types in this file are plain data contracts. VendorFilesStatus carries two ints, Slno and TaskID, and eight strings: Date, FileName, MLS, QA, QC, Allotted, WorkStatus and Status. VendorUsersAllotment carries an int UserID and a string User. FRMFileList carries a long TaskID and a string FileName. Every member is marked with a bare [DataMember()], so none of them is required. The header comment stresses that each type holds only its fields and has no logic.

The trouble is in the comment above _Status. It says that a text field missing from a message deserializes to null, and that readers should allow null in each of them. That is a real property of the data contract serializer. It does not run constructors or field initializers. An element that is absent, or present with a nil marker, leaves the backing field at its default, and the default for a string is null. So every receiver of these objects must null-check eight strings on the status row, one on the allotment entry and one on the file entry. In practice, code that calls Trim or Equals on Status, or builds a display string from FileName, will probably skip that check somewhere. The comment states the hazard but does nothing to remove it.

Here is a concrete case. A message carries a VendorFilesStatus with Slno 1, TaskID 42, FileName "a.xml" and no Status element at all. Today the object that comes out has Status null, and so do Date, MLS, QA, QC, Allotted and WorkStatus. A second message with Status "Done" gives Status "Done". A third, with Status sent as nil, gives null again. Anything downstream that does Status.Equals("Done") crashes on the first and third but not the second.

What I want is for a deserialized object to never hold null text. The right hook for that is already in System.Runtime.Serialization, which the file imports: a method marked [OnDeserialized()] that takes a StreamingContext. The serializer calls it once it has filled every member. A private method is fine, because the serializer finds callbacks regardless of accessibility. Inside it I replace each null string field with string.Empty and leave non-null values as they are.

I considered normalizing in the property setters instead, with something like value ?? string.Empty. The code itself suggests that route, since every property already has a trivial setter. But that would change more than the task asks. On the server, rows are built with object initializers from query results, and a null from the database would silently become an empty string before it is sent. Outgoing messages would then carry empty elements where they carry nil today. That is a change in what goes over the wire, and other consumers may rely on the current form. The setter route would also make the getter unable to return null even for code that sets null deliberately. The deserialization callback touches only the reading side: objects built in code keep exactly what they were given, and serialization output stays the same.

I also considered marking the members IsRequired. That turns a missing element into a deserialization failure for the whole message, not a recoverable empty value. It is also a contract change that older senders could break on. Ruled out.

Three types need the same one-line treatment per field, so I want a single shared helper rather than three copies of the null-coalescing expression. I'll add a small internal static class next to the contracts, with one method that returns its argument or an empty string. It is internal and has no [DataContract()], so it plays no part in the contract and is invisible to the service description. The callback in each type just assigns each string field through it. Each callback gets the same name, NormalizeText, so the pattern reads alike in all three types.

The numeric members stay untouched. Slno, TaskID and UserID already default to 0 when missing, and nothing about that is a null hazard. FRMFileList.TaskID stays a long: its comment about the int/long mismatch with the other types is unaffected, and a value above 2,147,483,647 still arrives intact in that type. The alphabetical member ordering noted on VendorUsersAllotment is also unchanged, because the callback adds no data members.

Two comments become false and must be mended. The header says each type holds only its fields with no logic between members. It now needs to mention the deserialization callback and its purpose. The comment above _Status says readers should allow null in each text field. It now needs to say that the serializer may produce null, that the callback replaces it with an empty string, and that objects built in code are not normalized. The class summary on VendorFilesStatus, about the contract name and namespace, stays true, because adding a non-member method and an internal helper class changes neither.

There is one deliberate loss of information. After this, a receiver can no longer tell "the element was absent", "it was nil" and "it was an empty string" apart. All three read as "". For these fields that distinction carries no meaning I can find in the file. Status, WorkStatus, Allotted and the role names are display and comparison text, and an empty Status and a missing Status both mean there is nothing to show. I'll accept the collapse, and the comment will say plainly that normalization happens.

Scope matters too. The callback runs wherever these exact types are deserialized. That includes the service side if any operation takes them as input, and any client that shares this assembly rather than generating its own proxy types. A client that generates proxies from the service description will probably get its own copies of these classes without the callback. For such a client nothing changes, and the wire format is unchanged, so it is not harmed. It still has to be checked which consumers reuse these types directly, but none of them can get worse.

With the callback in place, the three example messages above give these results. The row with no Status element comes out with Status "", and Date, MLS, QA, QC, Allotted and WorkStatus are all "". FileName is "a.xml", Slno is 1 and TaskID is 42. The row with Status "Done" still gives "Done". The row with Status sent as nil now gives "". Similarly, a VendorUsersAllotment that arrives with only UserID 7 gives UserID 7 and User "". An FRMFileList with TaskID 3000000000 and no FileName gives TaskID 3000000000 and FileName "".

A test should round-trip each type through DataContractSerializer, serializing an instance whose text fields are all null and deserializing it back. It should assert that every string property is empty and not null, and that the ints and the long are preserved. A second case should round-trip populated values and confirm they come back byte for byte, so the callback never alters real data. A third should serialize a freshly built instance with null text and check that the output still carries nil elements, which pins down that the outgoing format is untouched. Finally, a test should build an object in code, set Status to null, read it back without serialization and confirm it is still null, proving that the setters were not changed.

@@ -1,14 +1,31 @@
 /*
  * Declares three contract types for vendor file tracking. The first is a per-file status row with
  * MLS, QA, QC, allotment, work-status and status text. The second is a user id and name pair, and
- * the third is a task id and file name pair. Each holds only its fields behind [DataMember]
- * properties, with no logic between members.
+ * the third is a task id and file name pair. Each holds its fields behind [DataMember]
+ * properties. The only logic is a deserialization callback in each type that replaces null text
+ * fields with empty strings, so readers of a received object never meet a null string.
  */
 namespace SelmeLor
 {
     using System.Data.SqlClient;
 
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Shared text normalization for the contract types below. It is applied only after
+    /// deserialization, so objects built in code keep whatever values they were given.
+    /// </summary>
+    internal static class VendorContractText
+    {
+        /// <summary>
+        /// Returns the value unchanged, or an empty string when it is null.
+        /// </summary>
+        internal static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+    }
+
     /// <summary>
     /// Serialized under the class name, in a contract namespace built from SelmeLor. Renaming the
     /// class or moving it to another namespace breaks clients built against the old contract.
@@ -32,8 +49,9 @@
         private string _Allotted;
         private string _WorkStatus;
         /// <summary>
-        /// Members are optional by default, so any text field missing from a message deserializes
-        /// to null, and readers should allow null in each of them.
+        /// Members are optional by default, so a text field missing from a message, or sent as nil,
+        /// comes out of the serializer as null. NormalizeText then replaces each such field with an
+        /// empty string, so a received row holds no null text. Rows built in code are not touched.
         /// </summary>
         private string _Status;
 
@@ -108,6 +126,23 @@
             set { _Status = value; }
         }
 
+        /// <summary>
+        /// Runs after the serializer has filled every member. Text fields left null by a missing
+        /// or nil element become empty strings; Slno and TaskID are left as received.
+        /// </summary>
+        [OnDeserialized()]
+        private void NormalizeText(StreamingContext context)
+        {
+            _Date = VendorContractText.OrEmpty(_Date);
+            _FileName = VendorContractText.OrEmpty(_FileName);
+            _MLS = VendorContractText.OrEmpty(_MLS);
+            _QA = VendorContractText.OrEmpty(_QA);
+            _QC = VendorContractText.OrEmpty(_QC);
+            _Allotted = VendorContractText.OrEmpty(_Allotted);
+            _WorkStatus = VendorContractText.OrEmpty(_WorkStatus);
+            _Status = VendorContractText.OrEmpty(_Status);
+        }
+
     }
 
     [DataContract()]
@@ -136,6 +171,16 @@
             set { _User = value; }
         }
 
+        /// <summary>
+        /// Runs after the serializer has filled every member. A User left null by a missing or nil
+        /// element becomes an empty string; UserID is left as received.
+        /// </summary>
+        [OnDeserialized()]
+        private void NormalizeText(StreamingContext context)
+        {
+            _User = VendorContractText.OrEmpty(_User);
+        }
+
     }
 
     [DataContract()]
@@ -164,5 +209,15 @@
             set { _FileName = value; }
         }
 
+        /// <summary>
+        /// Runs after the serializer has filled every member. A FileName left null by a missing or
+        /// nil element becomes an empty string; TaskID is left as received, with its full long range.
+        /// </summary>
+        [OnDeserialized()]
+        private void NormalizeText(StreamingContext context)
+        {
+            _FileName = VendorContractText.OrEmpty(_FileName);
+        }
+
     }
 }
